When a settings file does not settle the controller type, type detection either opens the selection dialog or, with no owner window, returns the preselected default. The returned name looks the same whether the file determined it or it was only a default. An unattended caller therefore cannot tell that it is configuring a guess, nor see the alternatives.

A caller should be able to ask which controller types a settings file allows and which one would be preselected, without any dialog appearing. Files with no usable type should yield no candidates. Existing detection must keep its results, error texts and dialogs.

GetPCDType does three jobs in one body today. It loads the INI into iniConfig, maps Pcd/PcdType to a type name, and narrows that name for some families. The narrowing ends either in a plain return of a type name or in a call to SelectPCDType, and both hand back a bare string. By the time the caller holds that string, the difference between a fact and a choice is gone.

The loss matters most without an owner window. The comment on SelectPCDType says that no dialog is shown then and the default is returned. An unattended conversion receives a name such as pcd1m125 exactly as if the file had named it. One existing caller passes a fresh NativeWindow rather than null, so it is on the dialog route whenever narrowing leaves a choice. For such code, a question that can never open a window is just as useful.

The knowledge I need already exists: each SelectPCDType call carries a list and a default. It is simply consumed on the spot. So I separate deciding which types remain from choosing one of them. A narrowing step returns the list and gives the default through an out parameter, GetPCDType selects from that result, and a new public GetPCDTypeCandidates returns it to the caller.

I consider recording in a field whether the last type was a default, and decide against it. The caller would have to run the full detection first, possibly with a dialog, and then inspect leftover state. A second method with its own copy of the conditions is worse, because the two sets of rules would drift apart. With one narrowing step, the candidates reported are by construction the candidates the dialog offers.

Take a file whose PcdType maps into the PCD1 family, with no SystemID, a channel other than BUES, CodeTextMemSize "512" and IPModuleUsed "0". Today GetPCDType reaches the SelectPCDType call for m125 and m135 with m125 as the default, so a null owner yields pcd1.controller.pcd1m125 and nothing more. Under the new code GetPCDType gives the same string, while GetPCDTypeCandidates returns both names, with m125 in the out parameter.

Change only IPModuleUsed to "1" in that file. The present code returns pcd1.controller.pcd1m135 directly. The new narrowing returns a list holding just that name, GetPCDType sees a count of one and returns it without going near SelectPCDType, and the query reports one candidate. A count of one is therefore the signal that the file settles the matter, and every branch that offers a choice today lists at least two types.

The order of the checks has to survive. In the PCD1 branch SystemID is consulted before the BUES check, and I join the two with a short-circuit or, so the second still runs only when the first fails. Both helpers fill an out parameter, so they can write straight into sDefaultType. The CodeTextMemSize, IP module and modem conditions stay in their present sequence, and the lists keep the order of their entries, since the dialog probably shows them that way.

PCD2 follows the same pattern. SystemID or an IP module gives one type, the serial port, gateway and modem condition gives m120 and m150 with m120 preselected, and everything else gives all three with m150 preselected. The assignment to IniToXmlTools.iniConfig stays ahead of the port checks. For PCS1 a matching SystemID gives one type, and otherwise the code falls through to the general ending, which yields the mapped name just as the family's own return does now.

Failures need care, because loading reports them as text: "5HW file not found!" or "unknow pcd type". Neither string begins with any family prefix, so in GetPCDType they pass through narrowing as a single unchanged entry and come out exactly as they do today. I leave the spelling alone, since GetXmlDocumentFromSettingsFile compares the exact text and other code may do so too.

In the query, though, an error message must not pose as a controller type. The test for those two strings, and for the name the type list gives for -1, currently sits inline in GetXmlDocumentFromSettingsFile. I move it into a small predicate that both methods use, so the texts are compared in one place. The query returns an empty list and a null default in those cases, and also when the mapped name is null or empty. GetXmlDocumentFromSettingsFile keeps its separate handling of the empty name, because that is where bPCDTypeNotSupported is set.

The query loads iniConfig just as GetPCDType does, and I want that to be stated rather than hidden. SetDeviceConfiguration reads the field left by the last load, so a caller can ask for the candidates, pick one and carry on with the same settings. The price is that querying a second file on the same converter replaces the INI of the first. Keeping a private copy would mean passing an INI through every helper, and it would break that natural sequence.

Several comments become untrue or incomplete once the work is split. The file header, the description of iniConfig and the summary of SetDeviceConfiguration all name GetPCDType as the only loader. The PCD1 SystemID helper says that GetPCDType goes on to its other checks, which is now the narrowing step's job. Two remarks inside the rules speak of dialogs, where the code will only report a choice. I correct each of them, and I point the SelectPCDType summary at the query for callers without a window.

The signatures of GetPCDType and GetXmlDocumentFromSettingsFile do not change, so the existing callers compile as they are. The out parameter and plain List<string> match the style already used here, and no new import is needed. I do not add a result class: a list and a default are all there is to say, and the count already answers whether the choice is open.

Tests should pin both examples above through both methods, comparing the list contents, their order and the default. They should also cover a PCD2 file with ModemUsed "1" and no IP module or SystemID, a PCS1 file with an unmatched SystemID, and a family that is not narrowed. A missing file and a non-numeric PcdType should give an empty list and a null default from the query, and the two unchanged texts from GetPCDType. For every ambiguous file, GetPCDType with a null owner should equal the default that the query reports.

@@ -4,8 +4,10 @@
  * maps Pcd/PcdType through objectManager.controllerTypeList. For some families it then narrows the
  * type using SystemID, other settings or a selection dialog. Two type families are completed by
  * CPU-file generators given the settings file's directory, and every other type by
- * SetDeviceConfiguration, which runs ScriptIniToXmlConversion. SetDeviceConfiguration and the
- * SystemID helpers read the INI that GetPCDType loaded, so GetPCDType must run before them.
+ * SetDeviceConfiguration, which runs ScriptIniToXmlConversion. GetPCDTypeCandidates applies the
+ * same narrowing, but returns the types left open instead of showing the dialog.
+ * SetDeviceConfiguration and the SystemID helpers read the INI that GetPCDType or
+ * GetPCDTypeCandidates loaded, so one of those two must run before them.
  */
 using System;
 using System.IO;
@@ -26,8 +28,8 @@
     public class SPM5hwToLanverexXml
     {
         /// <summary>
-        /// INI loaded by the last GetPCDType call and read by the later steps; it is null until
-        /// then.
+        /// INI loaded by the last GetPCDType or GetPCDTypeCandidates call and read by the later
+        /// steps; it is null until then.
         /// </summary>
         IniStructure iniConfig;
         /// <summary>
@@ -59,10 +61,7 @@
                 bPCDTypeNotSupported = true;
                 return null;
             }
-            // These are the two error strings that GetPCDType returns, plus the name that the type
-            // list gives for -1 with false. The comparison needs the exact text, so the strings
-            // here and in GetPCDType must match.
-            if ((sPCDType == "unknow pcd type") || (sPCDType == "5HW file not found!") || (sPCDType == objectManager.controllerTypeList.GetXmlPCDTypeFromNumber(-1, false)))
+            if (IsPCDTypeError(sPCDType))
             {
                 Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning, string.Format("Warning : unable to retrieve the PCD type ('{0}').", sPCDType));
                 return null;
@@ -130,6 +129,40 @@
         /// </summary>
         public string GetPCDType(string sIniDataFilePath, IWin32Window ownerForm, HelpManager helpManager)
         {
+            string sDefaultType;
+            List<string> candidates = NarrowPCDType(LoadPCDType(sIniDataFilePath), out sDefaultType);
+
+            // A single candidate leaves nothing to select. The error strings also come this way.
+            if (candidates.Count == 1)
+                return sDefaultType;
+
+            return SelectPCDType(candidates, sDefaultType, ownerForm, helpManager);
+        }
+
+        /// <summary>
+        /// Returns the types that the settings file allows, without showing a dialog. More than one
+        /// entry means that the file does not settle the type; sDefaultType is then the one that
+        /// GetPCDType preselects. The list is empty and sDefaultType null when the file gives no
+        /// usable type. Like GetPCDType, it replaces the loaded INI.
+        /// </summary>
+        public List<string> GetPCDTypeCandidates(string sIniDataFilePath, out string sDefaultType)
+        {
+            string sPCDType = LoadPCDType(sIniDataFilePath);
+            if (string.IsNullOrEmpty(sPCDType) || IsPCDTypeError(sPCDType))
+            {
+                sDefaultType = null;
+                return new List<string>();
+            }
+
+            return NarrowPCDType(sPCDType, out sDefaultType);
+        }
+
+        /// <summary>
+        /// Loads the INI into iniConfig and returns the type name mapped from Pcd/PcdType, or one
+        /// of the two error strings that IsPCDTypeError recognises.
+        /// </summary>
+        string LoadPCDType(string sIniDataFilePath)
+        {
             iniConfig = IniStructure.ReadIni(sIniDataFilePath);
             if (iniConfig == null)
             {
@@ -154,108 +187,121 @@
             }
 
             // Search the PCD type from the code in the controller type list
-            string sPCDType = objectManager.controllerTypeList.GetXmlPCDTypeFromNumber(iXmlCode, true);
+            return objectManager.controllerTypeList.GetXmlPCDTypeFromNumber(iXmlCode, true);
+        }
+
+        /// <summary>
+        /// True for the two error strings that LoadPCDType returns and for the name that the type
+        /// list gives for -1 with false. The comparison needs the exact text, so the strings here
+        /// and in LoadPCDType must match.
+        /// </summary>
+        bool IsPCDTypeError(string sPCDType)
+        {
+            return (sPCDType == "unknow pcd type") ||
+                (sPCDType == "5HW file not found!") ||
+                (sPCDType == objectManager.controllerTypeList.GetXmlPCDTypeFromNumber(-1, false));
+        }
+
+        /// <summary>
+        /// Returns the types that the loaded INI leaves open for a mapped type; sDefaultType is
+        /// always one of them. A name outside the narrowed families comes back alone and unchanged.
+        /// </summary>
+        List<string> NarrowPCDType(string sPCDType, out string sDefaultType)
+        {
             // The checks run in order: SystemID first, then BUES, then CodeTextMemSize, the IP
             // module and the modem, and finally the full list. For example, CodeTextMemSize "512"
-            // with IPModuleUsed "1" returns pcd1m135 without a dialog, while "512" alone offers
+            // with IPModuleUsed "1" leaves only pcd1m135, while "512" alone offers
             // m125 and m135 with m125 preselected.
             if (sPCDType.StartsWith("pcd1.controller.pcd1"))
             {
-                string sPCD1Type;
-                if (GetPCD1TypeFromSystemID(out sPCD1Type))
-                    return sPCD1Type;
-
-                if (IsPCD1Bues(out sPCD1Type))
-                    return sPCD1Type;
+                if (GetPCD1TypeFromSystemID(out sDefaultType) || IsPCD1Bues(out sDefaultType))
+                    return new List<string>(new string[] { sDefaultType });
 
                  if ((iniConfig.GetValue("Pcd", "CodeTextMemSize") == "448") || (iniConfig.GetValue("Pcd", "CodeTextMemSize") == "512"))
                 {
                     if (iniConfig.GetValue("IPModule", "IPModuleUsed") == "1")
-                        return "pcd1.controller.pcd1m135";
-
-                    return SelectPCDType(
-                        new List<string>(new string[] { "pcd1.controller.pcd1m125", "pcd1.controller.pcd1m135" }),
-                        "pcd1.controller.pcd1m125",
-                        ownerForm,
-                        helpManager);
+                    {
+                        sDefaultType = "pcd1.controller.pcd1m135";
+                        return new List<string>(new string[] { sDefaultType });
+                    }
+
+                    sDefaultType = "pcd1.controller.pcd1m125";
+                    return new List<string>(new string[] { "pcd1.controller.pcd1m125", "pcd1.controller.pcd1m135" });
                 }
 
                 // Reached only when CodeTextMemSize is neither "448" nor "512". An IP module
                 // narrows the choice to m130 or m135.
                 if (iniConfig.GetValue("IPModule", "IPModuleUsed") == "1")
-                    return SelectPCDType(
-                        new List<string>(new string[] { "pcd1.controller.pcd1m130", "pcd1.controller.pcd1m135" }),
-                        "pcd1.controller.pcd1m135",
-                        ownerForm, helpManager);
+                {
+                    sDefaultType = "pcd1.controller.pcd1m135";
+                    return new List<string>(new string[] { "pcd1.controller.pcd1m130", "pcd1.controller.pcd1m135" });
+                }
 
                 // With a modem, m110 is left out of the choice and m135 is the default.
                 if (iniConfig.GetValue("SbusPgu", "ModemUsed") == "1")
-                    return SelectPCDType(
-                        new List<string>(new string[] { "pcd1.controller.pcd1m120", "pcd1.controller.pcd1m125", "pcd1.controller.pcd1m130", "pcd1.controller.pcd1m135" }),
-                        "pcd1.controller.pcd1m135",
-                        ownerForm, helpManager);
+                {
+                    sDefaultType = "pcd1.controller.pcd1m135";
+                    return new List<string>(new string[] { "pcd1.controller.pcd1m120", "pcd1.controller.pcd1m125", "pcd1.controller.pcd1m130", "pcd1.controller.pcd1m135" });
+                }
 
                 // When nothing above matched, all five PCD1 types are offered and m135 is the
                 // default.
-                return SelectPCDType( new List<string>(
+                sDefaultType = "pcd1.controller.pcd1m135";
+                return new List<string>(
                     new string[] {"pcd1.controller.pcd1m110",
                                   "pcd1.controller.pcd1m120",
                                   "pcd1.controller.pcd1m125",
                                   "pcd1.controller.pcd1m130",
-                                  "pcd1.controller.pcd1m135" }),
-                                    "pcd1.controller.pcd1m135",
-                                    ownerForm, helpManager);
+                                  "pcd1.controller.pcd1m135" });
             }
             // Every "pcd2m1" type except pcd2m170 is narrowed further; pcd2m170 keeps the mapped
             // name.
             if (sPCDType.StartsWith("pcd2.controller.pcd2m1") &&
                 (sPCDType != "pcd2.controller.pcd2m170"))
             {
-                string sPCD2Type;
-                if (GetPCD2TypeFromSystemID(out sPCD2Type))
-                    return sPCD2Type;
+                if (GetPCD2TypeFromSystemID(out sDefaultType))
+                    return new List<string>(new string[] { sDefaultType });
 
                 if (iniConfig.GetValue("IPModule", "IPModuleUsed") == "1")
-                    return "pcd2.controller.pcd2m150";
+                {
+                    sDefaultType = "pcd2.controller.pcd2m150";
+                    return new List<string>(new string[] { sDefaultType });
+                }
 
                 // Verifies if serial communications if used with PCS Serial port.
                 IniToXmlTools.iniConfig = iniConfig;
 
                 // A PGU serial port or gateway master port above 1, or a modem, limits the choice
                 // to m120 or m150 with m120 preselected. For example, SerialUsed "1" with PGU port
-                // 2 opens that dialog.
+                // 2 leaves that choice.
                 if (((iniConfig.GetValue("SbusPgu", "SerialUsed") == "1") && (IniToXmlTools.GetSBUSPGUPort() > 1)) ||
                     ((iniConfig.GetValue("SbusGateway", "GatewayUsed") == "1") && (IniToXmlTools.GetGatewayMasterPort() > 1)) ||
                     (iniConfig.GetValue("SbusPgu", "ModemUsed") == "1"))
-                    return SelectPCDType(
-                        new List<string>(new string[] { "pcd2.controller.pcd2m120", "pcd2.controller.pcd2m150" }),
-                        "pcd2.controller.pcd2m120",
-                        ownerForm,
-                        helpManager);
-
-                return SelectPCDType(new List<string>(
+                {
+                    sDefaultType = "pcd2.controller.pcd2m120";
+                    return new List<string>(new string[] { "pcd2.controller.pcd2m120", "pcd2.controller.pcd2m150" });
+                }
+
+                sDefaultType = "pcd2.controller.pcd2m150";
+                return new List<string>(
                     new string[] {"pcd2.controller.pcd2m110",
                                   "pcd2.controller.pcd2m120",
-                                  "pcd2.controller.pcd2m150" }),
-                                    "pcd2.controller.pcd2m150",
-                                    ownerForm,
-                                    helpManager);
+                                  "pcd2.controller.pcd2m150" });
             }
             if (sPCDType.StartsWith("pcs1.controller.pcs1c"))
             {
-                string sPCS1Type;
-                if (GetPCS1TypeFromSystemID(out sPCS1Type))
-                    return sPCS1Type;
-
-                return sPCDType;
+                if (GetPCS1TypeFromSystemID(out sDefaultType))
+                    return new List<string>(new string[] { sDefaultType });
             }
            
-            // Default behavior
-            return sPCDType;
-        }
-
-        /// <summary>
-        /// Reads iniConfig as left by the last GetPCDType. The conversion receives a null pcdConfig
+            // Default behavior: the mapped type is the only candidate.
+            sDefaultType = sPCDType;
+            return new List<string>(new string[] { sDefaultType });
+        }
+
+        /// <summary>
+        /// Reads iniConfig as left by the last GetPCDType or GetPCDTypeCandidates call.
+        /// The conversion receives a null pcdConfig
         /// both when the path is empty and when the file cannot be read.
         /// </summary>
         public bool SetDeviceConfiguration(XmlElement xDeviceRoot, string sPCDConfigFilePath)
@@ -279,7 +325,7 @@
         }
 
         /// <summary>
-        /// Maps SystemID prefixes to types and returns false when none matches, so GetPCDType goes
+        /// Maps SystemID prefixes to types and returns false when none matches, so NarrowPCDType goes
         /// on to its other checks. For example, "M130…" and "M135…" both give pcd1m135, and any
         /// "M11…" gives pcd1m110.
         /// </summary>
@@ -382,7 +428,8 @@
         }
 
         /// <summary>
-        /// Without an owner window no dialog is shown and the default is returned. Otherwise a
+        /// Without an owner window no dialog is shown and the default is returned; such a caller
+        /// can use GetPCDTypeCandidates to learn that the type was not settled. Otherwise a
         /// modal dialog opens with the default preselected, and the method returns whatever
         /// DeviceName holds once ShowDialog returns.
         /// </summary>
